An audit record for a worksheet item holds the original and the new value as two plain strings, and an action record does the same. Neither says whether a field was filled in for the first time, overwritten, emptied or left as it was. Whoever reviews the history has to compare the strings, and blanks or trailing spaces are easy to misread. Both kinds of record should offer, as readable properties, the nature of the change and a short English wording of it. Stored audit data and the existing ToString texts must stay as they are.

The audit record stores a modification as OriginalValue and NewValue, both required strings that default to the empty string. The action record has the same idea with nullable strings. Those values are complete, but they are raw. Whether a field was filled in, overwritten or emptied only follows from comparing the two, and no member of either pair says so. For something that exists to be read later by a reviewer, that is the question the record ought to answer itself.

The awkward part is the blank. If OriginalValue is an empty string and NewValue is "5", a reader sees nothing on one side and a number on the other, and has to conclude that this is a first entry. If the pair is "5" and an empty string, the field was emptied, which usually matters more in a review, yet it looks almost the same. I want those two cases to be named rather than inferred.

Trailing spaces are the second trap. With "A" as the original value and "A " as the new one, the record is a genuine modification, but printed without delimiters the two look identical. Under the present lines a reader gets exactly those two strings and probably takes the record for a mistake. Any wording I add therefore has to put the values in quotation marks, so that the extra space can be seen.

I settle on four outcomes: Unchanged, Entered, Replaced and Cleared. They cover every combination of a missing or present value on each side, with the case of two present values split by whether the text is the same. I prefer an enum to a set of booleans because the outcomes exclude each other, and because a view can filter or colour by it without parsing a sentence. Unchanged comes first, so the default value of the enum is also the harmless one.

Missing means null or empty. The action record allows null and the audit record uses an empty string, so treating the two alike lets both follow one rule. An action record that goes from null to an empty string is then Unchanged, which is right for a reader, since neither side shows anything. I do not extend this to whitespace. A single space is something a person can type into a field, and an audit history should not declare it to be nothing.

Two present values are compared with an ordinal comparison. That means "5" and "5.0" count as Replaced, and so do "blood" and "Blood". I considered parsing numbers and reporting a difference, but the values are plain text, and parsing would bring in the question of which culture wrote them. The comma in "1,5" can be read in two ways. A record that claims two different texts are equal would be worse than one that is a little strict.

The comparison sits in one small internal static class that both records use. I could write it out in each record, and it is short enough that this is tempting, but then the handling of null and empty text could drift apart between the two. A shared base class is the other route, and I reject it: the values are nullable in one class and required in the other, and changing the inheritance of a type that is stored in a database is a lot of risk for two derived properties.

On each record I expose ValueChange for code and ChangeSummary for people. For an empty original value and "5", ValueChange gives Entered and ChangeSummary gives "5" entered, with the quotation marks as part of the text. For "A" and "A " the results are Replaced and "A" replaced by "A ", where the space now stands visibly inside the marks. Emptying a field that held "5" reads "5" cleared, and an unchanged pair simply reads unchanged.

The summary leaves out the name of the field. The audit record carries that separately in ModifiedFieldName, and a table of records probably has its own column for it, so repeating it would only make the text longer. The wording is fixed English, in keeping with labels such as Operator and Field Name in ToString. A value that itself contains a quotation mark is not escaped; the result is slightly untidy but still readable, and the raw strings remain available.

Storage needs care. Audit records live in a LiteDB collection, and the local data context opens that collection by this very type. LiteDB would otherwise map a readable public property into the document, so both new properties carry BsonIgnore. They are worked out from the two stored strings on every read, which also means that records saved long ago get a summary without any migration. I put the same attribute on the action record; I do not know that it is ever stored, but the attribute costs nothing there.

I make them properties and not methods because the audit view holds an ObservableCollection of these records, and bindings work against properties. No change notification is involved: if someone alters NewValue on a record already on screen, the summary is not refreshed on its own. For audit entries, which are probably only shown after the fact, that is acceptable. One thing to check is whether the view generates its columns automatically, because two more would then appear there.

ToString stays as it is. Its output may well end up in exported or logged text, and swapping the raw values for the wording would change every such line. I only extend the comment there, so that someone who wants the friendlier form knows where to find it. I also spell out in the summaries of the audit record's two values that an empty string stands for no value, since the classification now depends on that reading.

Existing callers are not affected at compile time. Neither property is required, so object initialisers that set the present members keep working, and neither has a setter, so nobody can store a kind that contradicts the strings. The enum has to be public because a public property returns it, while the comparing class can stay internal. Copies need no attention either, as the new properties hold no state of their own.

A test should pin the four outcomes on both records, including null against an empty string on the action record, a single space against an empty string, and "A" against "A ". It should check the exact summary texts, because the quotation marks are the point of them. A further test should write an audit record through LiteDB's mapper and confirm that the document contains neither ValueChange nor ChangeSummary, as that is the one place where a slip would alter saved data without anyone noticing.

@@ -3,6 +3,34 @@
 
 namespace WelmeTia.Devices.EvteRia.Worksheet
 {
+	/// <summary>
+	/// Describes what a recorded modification did to the value of a field.
+	/// </summary>
+	/// <remarks>A value counts as missing when it is null or an empty string. Text that consists
+	/// only of spaces is a value.</remarks>
+	public enum SyrelorWorksheetValueChange
+	{
+		/// <summary>
+		/// Both values are missing, or both hold exactly the same text.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// A field without a value received one.
+		/// </summary>
+		Entered,
+
+		/// <summary>
+		/// An existing value was exchanged for a different one.
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// An existing value was removed.
+		/// </summary>
+		Cleared
+	}
+
 	/// <summary>
 	/// Represents a record of an action performed in a worksheet, encapsulating details such as 
 	/// the action type, timestamp, original and new values, and a description.
@@ -43,6 +71,19 @@
         /// Gets or sets the updated value after a modification.
         /// </summary>
         public string? NewValue { get; set; }
+
+        /// <summary>
+        /// Gets what the action did to the value: entered, replaced, cleared or left unchanged.
+        /// </summary>
+        [LiteDB.BsonIgnore]
+        public SyrelorWorksheetValueChange ValueChange =>
+            SyrelorWorksheetValueComparer.Classify(OriginalValue, NewValue);
+
+        /// <summary>
+        /// Gets a short wording of the value change, with the values in quotation marks.
+        /// </summary>
+        [LiteDB.BsonIgnore]
+        public string ChangeSummary => SyrelorWorksheetValueComparer.Describe(OriginalValue, NewValue);
 
         /// <summary>
         /// Gets or sets the description of the object.
@@ -88,6 +129,57 @@
 	}
 
 	/// <summary>
+	/// Compares the original and the new value of a record, so that action records and audit
+	/// records classify and word a modification in the same way.
+	/// </summary>
+	internal static class SyrelorWorksheetValueComparer
+	{
+		/// <summary>
+		/// Determines what the step from the original value to the new value did.
+		/// </summary>
+		/// <param name="originalValue">The value before the modification.</param>
+		/// <param name="newValue">The value after the modification.</param>
+		/// <returns>The kind of change.</returns>
+		internal static SyrelorWorksheetValueChange Classify(string? originalValue, string? newValue)
+		{
+			bool hadValue = !string.IsNullOrEmpty(originalValue);
+			bool hasValue = !string.IsNullOrEmpty(newValue);
+
+			if (hadValue && hasValue)
+			{
+				// Ordinal, so a difference in case or in trailing spaces is a replacement.
+				return string.Equals(originalValue, newValue, StringComparison.Ordinal)
+					? SyrelorWorksheetValueChange.Unchanged
+					: SyrelorWorksheetValueChange.Replaced;
+			}
+
+			if (hadValue)
+			{
+				return SyrelorWorksheetValueChange.Cleared;
+			}
+
+			return hasValue ? SyrelorWorksheetValueChange.Entered : SyrelorWorksheetValueChange.Unchanged;
+		}
+
+		/// <summary>
+		/// Words the step from the original value to the new value.
+		/// </summary>
+		/// <param name="originalValue">The value before the modification.</param>
+		/// <param name="newValue">The value after the modification.</param>
+		/// <returns>A short text with the values in quotation marks.</returns>
+		internal static string Describe(string? originalValue, string? newValue)
+		{
+			return Classify(originalValue, newValue) switch
+			{
+				SyrelorWorksheetValueChange.Entered => $"\"{newValue}\" entered",
+				SyrelorWorksheetValueChange.Replaced => $"\"{originalValue}\" replaced by \"{newValue}\"",
+				SyrelorWorksheetValueChange.Cleared => $"\"{originalValue}\" cleared",
+				_ => "unchanged"
+			};
+		}
+	}
+
+	/// <summary>
 	/// Represents an audit record for changes made to a worksheet item, including details about the modification such
 	/// as the operator, sample name, and values before and after the change.
 	/// </summary>
@@ -159,13 +251,28 @@
 
         /// <summary>
         /// Gets the original value of the modified field.
+        /// An empty string means that the field held no value before the modification.
         /// </summary>
         public required string OriginalValue { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets the new value to be applied or assigned.
+        /// An empty string means that the modification left the field without a value.
         /// </summary>
         public required string NewValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets what the modification did to the field: entered, replaced, cleared or left unchanged.
+        /// </summary>
+        [LiteDB.BsonIgnore]
+        public SyrelorWorksheetValueChange ValueChange =>
+            SyrelorWorksheetValueComparer.Classify(OriginalValue, NewValue);
+
+        /// <summary>
+        /// Gets a short wording of the value change, with the values in quotation marks.
+        /// </summary>
+        [LiteDB.BsonIgnore]
+        public string ChangeSummary => SyrelorWorksheetValueComparer.Describe(OriginalValue, NewValue);
 
         #endregion // memebers
 
@@ -191,7 +298,8 @@
         {
             // The item id and the sample name are left out of this text. Callers that need them
             // use SampleNameWithId, which prints the unpadded key, for example "7 - Blood", unlike
-            // the padded UniqueID.
+            // the padded UniqueID. Both values are printed here as they are stored; ChangeSummary
+            // words the same change for a reader.
             return $"{LogDateTimeDTS(RecordDateTime, true)} - " +
                    $"Operator: {Operator} - " +
                    $"Field Name: {ModifiedFieldName} - " +
